Reading a recording file's header only checks that the two flag bytes are zero and that EndTime is plausible. A file shorter than the 100-byte header block is still accepted, with the missing bytes read as zeros. So is a header whose BeginTime is absurd or lies after its EndTime. Tools that scan or repair recordings need a stricter, opt-in way to read a header that rejects such files and logs why. Existing callers must keep today's lenient behaviour exactly, because the recorder relies on it while files are being written.

Today ReadFileHeader allocates a 100-byte array and makes a single fs.Read call whose return value is thrown away. It then turns the array into a FileHeader through Serialize.BytesToType. ReadFromFile opens the file, calls ReadFileHeader and rejects the header only when Flag0 or Flag1 is non-zero or EndTime fails IsCorrectRecordingTime. If a check fails it logs "Corrupted FileHeader in record file ..." and returns false. Otherwise it assigns the header to this. Nothing records how many bytes came from disk, and BeginTime is never looked at.

That leaves real holes. A zero-length file gives an all-zero array. Both flags are then zero, EndTimeLong is 0, and DateTime.FromBinary(0) is DateTime.MinValue, which IsMinOrMax lets through. ReadFromFile returns true and fills the struct with an empty header. A file cut off at 40 bytes is treated the same way: bytes 40 through 99 stay zero, so NextFileIndex, PrevFileIndex, CurrentIndex and CheckSum read as 0, and the header is still accepted if the first 18 bytes look sane. A header with a BeginTime two centuries off, or one that is later than EndTime, also passes, because only EndTime is checked. The recorder probably works around part of this: one of its call sites already tests fileHeader.BeginTime != DateTime.MinValue after ReadFromFile. That guard lives at the caller, though, and a scanning or repair tool would have to repeat it and still miss truncation.

I don't want to tighten ReadFromFile(path) itself. The recorder calls it while deciding where to resume and which frames to export, and a file being written may legitimately have an unset EndTime or BeginTime. Making the default stricter would change which files the recorder accepts. So the stricter reading becomes opt-in: ReadFromFile(path) stays and forwards to a new ReadFromFile(path, strict) with strict false. The non-strict path has to do exactly what it does now. The flag and EndTime check stays first, in the same order and with the same log text, and only after it passes does strict mode add its own checks.

To detect truncation, the reader has to know how many bytes it actually got. I add a ReadFileHeader(fs, out int bytesRead) overload and keep ReadFileHeader(fs) as a thin wrapper that discards the count. The wrapper matters because the recorder code and the raw reader probably call ReadFileHeader(fs) as it is. Inside the new overload I replace the single Read with a loop that keeps reading until the block is full or Read returns 0. With a FileStream, a single Read already returns the full count unless the end of the file is reached, so for every normal file the loop does one call and leaves the stream at the same position as before. At end of file the second call returns 0 and the loop stops, so the resulting array is identical. The loop simply makes bytesRead mean "bytes available" rather than "bytes from one call".

The size 100 currently appears as a literal in ReadFileHeader, ToArray and WriteToFile. The strict check compares against the same number and reports it in its message. Rather than adding a fourth copy of 100, I introduce a public const BlockSize = 100 and use it in all four places. The value is unchanged, so the stored format and what ToArray and WriteToFile produce stay byte for byte the same. A const is not an instance field, so it does not interfere with the explicit layout or the 66-byte struct size. The comment in WriteToFile about always writing the full 100 bytes stays true.

The checks themselves go into a public instance method IsConsistent(int bytesRead, out string reason), placed next to IsCorrectRecordingTime because it builds on it. Keeping the checks outside ReadFromFile lets a tool that already holds a header, for example one read through the stream overload, apply the same rules without reopening the file. It checks three things in order. First, bytesRead must be at least BlockSize. I compare against the whole block rather than the 66 bytes the struct occupies, because WriteToFile always writes the full block and so every properly written file starts with 100 bytes. Second, BeginTime must pass IsCorrectRecordingTime, which keeps MinValue and MaxValue acceptable as unset markers. Third, if neither BeginTime nor EndTime is MinValue or MaxValue, BeginTime must not be later than EndTime. Equal times are allowed, since a file holding one frame can begin and end at the same tick.

The reason string names the failing condition with its values, and ReadFromFile logs it through Root.LogException as "Inconsistent FileHeader in record file {path}: {reason}". The existing "Corrupted" message stays as it is for the base check, so anything watching the log for that text sees no change. On any strict failure ReadFromFile returns false before the `this = header` line, so a rejected file still leaves the current values untouched, as the existing comment promises.

BeginTime and EndTime go through DateTime.FromBinary, which can throw on garbage kind bits or out-of-range ticks. In ReadFromFile the new call sits inside the existing try, so such a header yields false just as an unreadable EndTime does today. A direct caller of IsConsistent faces the same risk it already faces when reading EndTime, so I add no extra catch there.

The comment above the flag check says a header is accepted only when the flags are zero and EndTime is in range. With strict mode, that is no longer the whole story. I reword it to say these conditions apply in every mode and that strict mode adds further checks. The struct summary gets a sentence on the optional strict reading, and the new overload gets its own doc comment describing what strict adds.

Take the zero-length file again. Under the present lines, ReadFromFile(path) returns true and the struct becomes all zeros. After the change, ReadFromFile(path) still returns true, but ReadFromFile(path, true) gets bytesRead 0, logs "header block holds 0 of 100 bytes" and returns false. A full 100-byte header with BeginTime 2024-03-02 and EndTime 2024-03-01 is accepted today and stays accepted by the lenient call. The strict call passes the size check and BeginTime's range check, then finds BeginTime after EndTime and rejects it with both values in the message.

A header being written, with BeginTime set and EndTime still MinValue, passes strict mode, because the order check is skipped when either end is unset. That keeps strict mode usable on the active file as well.

Tests should pin down several things. ReadFromFile(path) still accepts a zero-length file and an inverted header, exactly as now. ReadFromFile(path, true) rejects a file of 0 bytes and one of 99 bytes, but accepts exactly 100. It rejects BeginTime more than a year ahead and BeginTime later than EndTime, and accepts equal times and an unset EndTime. A rejected strict read leaves the previous struct values in place. ToArray's length and WriteToFile's output stay at 100 bytes, and ReadFileHeader(fs) leaves the stream at the same position for a full file as before.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Binary layout of a recording file header. Fields are packed at explicit byte offsets with no
 /// padding, so the struct fills 66 bytes and is written into a 100-byte zero-padded block.
+/// ReadFromFile can optionally read in strict mode, which also rejects truncated blocks and
+/// implausible or inverted begin and end times.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct FileHeader
@@ -53,6 +55,11 @@
     [FieldOffset(62)]
     public int CheckSum; // 0x3E 4 цифровая сумма заглавия без этого поля
 
+    /// <summary>
+    /// Size of the on-disk header block that ReadFileHeader, ToArray and WriteToFile use.
+    /// </summary>
+    public const int BlockSize = 100;
+
     public DateTime BeginTime
     {
         // BeginTime is stored from Ticks but read back with FromBinary, so the Kind bits are not
@@ -69,9 +76,23 @@
 
     public static FileHeader ReadFileHeader(FileStream fs)
     {
-        // Reads a fixed 100-byte block, matching the size ToArray and WriteToFile produce.
-        var arrayHead = new byte[100];
-        fs.Read(arrayHead, 0, arrayHead.Length);
+        return ReadFileHeader(fs, out _);
+    }
+
+    public static FileHeader ReadFileHeader(FileStream fs, out int bytesRead)
+    {
+        // Reads a fixed BlockSize block, matching the size ToArray and WriteToFile produce. A stream
+        // that ends early leaves the rest of the block zero; bytesRead tells how much came from the file.
+        var arrayHead = new byte[BlockSize];
+        bytesRead = 0;
+        while (bytesRead < arrayHead.Length)
+        {
+            var read = fs.Read(arrayHead, bytesRead, arrayHead.Length - bytesRead);
+            if (read <= 0)
+                break;
+            bytesRead += read;
+        }
+
         var header =
             (FileHeader)Serialize.BytesToType(arrayHead, typeof(FileHeader));
         return header;
@@ -79,13 +100,23 @@
 
     public bool ReadFromFile(string path)
     {
+        return ReadFromFile(path, false);
+    }
+
+    /// <summary>
+    /// Reads and validates the header. With strict set, the file must also hold a full header block,
+    /// BeginTime must pass IsCorrectRecordingTime, and a set BeginTime must not lie after a set EndTime.
+    /// </summary>
+    public bool ReadFromFile(string path, bool strict)
+    {
         try
         {
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var header = ReadFileHeader(fs);
-                // A header is accepted only when both leading flag bytes are zero and EndTime
-                // falls within the range IsCorrectRecordingTime allows.
+                var header = ReadFileHeader(fs, out var bytesRead);
+                // In every mode a header is rejected unless both leading flag bytes are zero and
+                // EndTime falls within the range IsCorrectRecordingTime allows. Strict mode adds the
+                // checks of IsConsistent.
                 if (header.Flag0 != 0 || header.Flag1 != 0 || !IsCorrectRecordingTime(header.EndTime))
                 {
                     Root.LogException(
@@ -93,6 +124,13 @@
                     return false;
                 }
 
+                if (strict && !header.IsConsistent(bytesRead, out var reason))
+                {
+                    Root.LogException(
+                        $"Inconsistent FileHeader in record file {path}: {reason}");
+                    return false;
+                }
+
                 // This struct is overwritten only after validation, so a rejected file leaves the
                 // current values unchanged.
                 this = header;
@@ -119,9 +157,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks what the basic validation in ReadFromFile leaves out: a complete header block, a
+    /// plausible BeginTime and the order of BeginTime and EndTime. MinValue and MaxValue count as
+    /// unset and are not compared.
+    /// </summary>
+    public bool IsConsistent(int bytesRead, out string reason)
+    {
+        if (bytesRead < BlockSize)
+        {
+            reason = $"header block holds {bytesRead} of {BlockSize} bytes";
+            return false;
+        }
+
+        if (!IsCorrectRecordingTime(BeginTime))
+        {
+            reason = $"BeginTime={BeginTime}";
+            return false;
+        }
+
+        if (!BeginTime.IsMinOrMax() && !EndTime.IsMinOrMax() && BeginTime > EndTime)
+        {
+            reason = $"BeginTime={BeginTime} is after EndTime={EndTime}";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+
     public byte[] ToArray()
     {
-        var array = new byte[100];
+        var array = new byte[BlockSize];
         var arrHead = Serialize.StructureToByteArray(this);
         if (arrHead != null)
             Array.Copy(arrHead, array, arrHead.Length);
@@ -134,7 +201,7 @@
         {
             // Always writes the full 100 bytes, so any trailing bytes of an older header in that
             // block are overwritten with zeros.
-            var arrHead = new byte[100];
+            var arrHead = new byte[BlockSize];
             var lastPos = fs.Position;
             if (seek)
                 fs.Position = 0;
